The registry helpers in Utility open a key at every level they walk through and never close any of them. Listing data sources, looking up a connection or searching for an installed executable leaves several handles open inside the Visual Studio process until the garbage collector happens to finalize them. Every key a helper opens for its own use should be released by the time the helper returns, on every path, including failures. Keys handed back to callers must stay open and usable. What each lookup returns, including which installed version wins, must not change.

RegistryKey wraps a native handle, and the helpers here treat it as a plain object. OpenConnectionsSubKey creates the Packages key, then the package key beneath it, then returns the Connections key; the first two are simply dropped. OpenDataSourcesSubKey does the same with the package key it opens under HKLM. Nothing is wrong with the results, but each dropped key keeps its handle until a finalizer runs, and in a long-lived IDE process that moment is unpredictable.

The helpers build on each other, so the cost adds up. OpenConnectionSubKey calls OpenConnectionsSubKey and then drops the Connections key as well, so one call strands three keys besides the one it returns. The tree node code in the package uses these methods for connection settings, and the explorer forms list data sources through GetDataSources, so this is ordinary use and not a rare path.

The data source side has the same shape. Public FindDataSource and GetDataSources both take the key from OpenDataSourcesSubKey and never close it, and the private overload opens one more key per entry to read CodeBase and DataObjectFactory. With two registered data sources, a single GetDataSources call leaves four keys open today: the package key, the DataSources key and one for each entry. With the new code none is left when the list is returned, and the list holds the same two items.

GetExePath is the heaviest case. It opens the parent key and then one key for every subkey it enumerates, whether or not that entry turns out to have the wanted value. The key handling sits at the top of a deeply nested block that also builds the candidate path, tests the file and compares versions, so there is no tidy spot to close anything without touching the rest.

The rule I want is about ownership. A key returned by one of the Open methods belongs to whoever asked for it; any other key opened in this class is closed by the method that opened it. I put that in the comment at the top of the file, because it is exactly what a later reader needs to know before adding another helper, and the signatures alone do not say it.

For the mechanism I use using blocks and not explicit Close calls. These methods have several early returns, and a registry call can throw partway down, for example when access to a subkey is denied. A Close placed before each return would miss the throwing case and would be easy to forget on the next return someone adds. RegistryKey implements IDisposable, so using covers every exit with one construct.

Closing a parent while returning its child is safe. Each opened subkey has its own handle, and disposing the RegistryKey it was opened from does not invalidate it. So OpenConnectionsSubKey can return the Connections key from inside two nested using blocks, and the caller gets a key that is still open and writable. The value is computed before the parents are disposed, so the order is right as well.

I considered holding the parent keys in static fields so they would be opened once. That would bound the number of handles, but it would keep them for the life of the process, and a key deleted and recreated while the IDE runs would leave a stale handle behind. Opening on demand and releasing promptly keeps the present behaviour of seeing the registry as it is at the time of the call.

Null results need care, since every one of these opens is followed by a null check. A using statement accepts a null resource and disposes nothing, so I can keep the checks and turn them into early returns inside the block. A missing DataSources key still gives null from FindDataSource and an empty list from GetDataSources, and a missing parent key still gives the bare executable name from GetExePath. The body of each method stays at its current depth, which keeps the change small where only the key handling is at stake.

In GetExePath I split the nested block into two private helpers. One opens a single entry's key, reads the value, joins it with the subdirectory and the executable name, and returns the path only if the file exists; its key is gone before the next entry is looked at. The other decides whether one split version beats another. The loop is then left with choosing the best candidate, and the using for each entry key has a natural home. Wrapping the existing nest in another level would also release the keys, but it would push the comparison even further to the right.

The comparison has to give exactly the answers it gives now. Take entries 11.0 and 12.0.1, in that order, both with the file present. Today the first is taken without comparison, then 12 beats 11 at the first part and the path switches, with three keys left open. The new code accepts the first because path is null, IsNewerVersion returns true at the same part, and the 12.0.1 path is returned with no key left open.

The tie and length rules carry over too. With 12.0 held and 12.0.1 offered, two parts match and the third exists only in the new name, so it wins; the other way round the loop runs out and the held entry stays. A part that is not a number still throws inside the try and counts as not newer. That also preserves an existing oddity: if a non-numeric name is the first to have the file, later numeric names cannot displace it. This deserves a separate look, but changing which tool gets launched does not belong in a task about releasing handles, so I leave it alone.

On the caller side nothing has to change for this to compile or work, because all the public signatures stay as they are. The code that receives a key from OpenConnectionsSubKey or OpenConnectionSubKey still owns it, as it does today. Whether those callers close what they receive still has to be checked in their own files; these helpers cannot do it for them without handing back a dead key.

A test should pin down both halves. For the returned keys, it should write a value through the key from OpenConnectionSubKey and read it back, which proves the key survives the closing of its parents. For the searches, it should check that an entry without the value is skipped, that 12.0.1 beats both 11.0 and 12.0 in either order, and that the bare file name comes back when nothing matches. The handle side is best checked by calling GetDataSources many times and confirming that the process handle count does not climb with the number of calls.

@@ -7,8 +7,10 @@
  * property-sheet page for the Tools Options pages. Registry lookups chain upward:
  * OpenConnectionSubKey uses OpenConnectionsSubKey, and both public FindDataSource and
  * GetDataSources use OpenDataSourcesSubKey plus a private reader that needs both CodeBase and
- * DataObjectFactory values. GetPropertyPage is reached from SAPackage's IVsPackage.GetPropertyPage
- * and stores each page it creates on the package.
+ * DataObjectFactory values. A key returned by one of the Open methods belongs to the caller, who
+ * should close it; every other key opened here is closed by the method that opened it.
+ * GetPropertyPage is reached from SAPackage's IVsPackage.GetPropertyPage and stores each page it
+ * creates on the package.
  */
 using System;
 using System.Collections;
@@ -171,33 +173,40 @@
             // the HKCU chain Packages, then the package GUID, then Connections exists after this
             // call; the null checks cover a null return at any level.
             string pkgKey = GetPackagesRegistryKey(dte);
-            RegistryKey regKeyPkgs = Registry.CurrentUser.CreateSubKey(pkgKey);
-            if (regKeyPkgs != null)
-            {
+            using (RegistryKey regKeyPkgs = Registry.CurrentUser.CreateSubKey(pkgKey))
+            {
+                if (regKeyPkgs == null)
+                    return null;
+
                 String pkgGuid = GuidList.guidVSPackagePkg.ToString("B");
-                RegistryKey regKeyPkg = regKeyPkgs.CreateSubKey(pkgGuid);
-                if (regKeyPkg != null)
-                {
+                using (RegistryKey regKeyPkg = regKeyPkgs.CreateSubKey(pkgGuid))
+                {
+                    if (regKeyPkg == null)
+                        return null;
+
+                    // The returned key has its own handle, so it stays usable after both parents
+                    // are closed; the caller closes it.
                     return regKeyPkg.CreateSubKey("Connections");
                 }
             }
-            return null;
         }
 
         public static RegistryKey OpenConnectionSubKey(DTE dte, string name)
         {
             // Opens the named connection key writable, creating it when missing, so callers get a
             // writable key unless the Connections key itself could not be obtained.
-            RegistryKey connsKey = OpenConnectionsSubKey(dte);
-            if (connsKey != null)
-            {
+            // The caller closes the returned key; the Connections key is closed here.
+            using (RegistryKey connsKey = OpenConnectionsSubKey(dte))
+            {
+                if (connsKey == null)
+                    return null;
+
                 RegistryKey regKeyConn = connsKey.OpenSubKey(name, true);
                 if (regKeyConn != null)
                     return regKeyConn;
-                else
-                    return connsKey.CreateSubKey(name);
-            }
-            return null;
+
+                return connsKey.CreateSubKey(name);
+            }
         }
 
         public static RegistryKey OpenDataSourcesSubKey(DTE dte)
@@ -205,19 +214,23 @@
             // Reads HKLM read-only and creates nothing, so a missing package key or DataSources
             // subkey simply yields null.
             string pkgKey = GetPackageRegistryKey(dte);
-            RegistryKey pkgKeyPkgs = Registry.LocalMachine.OpenSubKey(pkgKey, false);
-            if (pkgKeyPkgs != null)
-            {
+            // The caller closes the returned key; the package key is closed here.
+            using (RegistryKey pkgKeyPkgs = Registry.LocalMachine.OpenSubKey(pkgKey, false))
+            {
+                if (pkgKeyPkgs == null)
+                    return null;
+
                 return pkgKeyPkgs.OpenSubKey("DataSources", false);
             }
-            return null;
         }
 
         public static DataSourceInfo FindDataSource(DTE dte, string dataSourceName)
         {
-            RegistryKey regKeyDataSources = OpenDataSourcesSubKey(dte);
-            if (regKeyDataSources != null)
-            {
+            using (RegistryKey regKeyDataSources = OpenDataSourcesSubKey(dte))
+            {
+                if (regKeyDataSources == null)
+                    return null;
+
                 // Subkey names are matched case-insensitively, but the stored name is the one
                 // passed on, so the returned DataSourceInfo keeps the registry's spelling; no
                 // match, or an incomplete entry, gives null.
@@ -236,9 +249,11 @@
             // Never returns null: a missing DataSources key gives an empty list, and entries
             // lacking either value are skipped.
             ArrayList list = new ArrayList();
-            RegistryKey regKeyDataSources = OpenDataSourcesSubKey(dte);
-            if (regKeyDataSources != null)
-            {
+            using (RegistryKey regKeyDataSources = OpenDataSourcesSubKey(dte))
+            {
+                if (regKeyDataSources == null)
+                    return list;
+
                 string[] dataSourceNames = regKeyDataSources.GetSubKeyNames();
                 foreach (string name in dataSourceNames)
                 {
@@ -252,9 +267,12 @@
 
         private static DataSourceInfo FindDataSource(RegistryKey dataSourcesKey, string dataSourceName)
         {
-            RegistryKey regKeyDataSource = dataSourcesKey.OpenSubKey(dataSourceName);
-            if (regKeyDataSource != null)
-            {
+            // Closes only the entry's own key; dataSourcesKey still belongs to the calling method.
+            using (RegistryKey regKeyDataSource = dataSourcesKey.OpenSubKey(dataSourceName))
+            {
+                if (regKeyDataSource == null)
+                    return null;
+
                 string cb = GetRegistryKeyStringValue(regKeyDataSource, "CodeBase");
                 string df = GetRegistryKeyStringValue(regKeyDataSource, "DataObjectFactory");
                 // Both values must be non-empty after trimming; an entry with only one of them is
@@ -341,9 +359,11 @@
         {
             // Each subkey name is treated as a dotted version; of all entries whose value plus
             // subDir plus exeName is an existing file, the highest version wins.
-            RegistryKey regKeySaPackages = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sybase\SQL Anywhere", false);
-            if (regKeySaPackages != null)
-            {
+            using (RegistryKey regKeySaPackages = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sybase\SQL Anywhere", false))
+            {
+                if (regKeySaPackages == null)
+                    return exeName;
+
                 // path and version hold the best candidate found so far; both stay null until the
                 // first existing file is seen.
                 String path = null;
@@ -351,79 +371,78 @@
                 string[] pkgs = regKeySaPackages.GetSubKeyNames();
                 foreach (string pkg in pkgs)
                 {
-                    RegistryKey regKeySaPkg = regKeySaPackages.OpenSubKey(pkg);
-                    if (regKeySaPkg != null)
+                    // Null means the entry lacks the value or the file is not there.
+                    string exePathTemp = GetPackageExePath(regKeySaPackages, pkg, regValue, subDir, exeName);
+                    if (exePathTemp == null)
+                        continue;
+
+                    // The first existing file is taken without comparison; later ones must beat
+                    // its version.
+                    string[] pkgVer = pkg.Split('.');
+                    if (path == null || IsNewerVersion(version, pkgVer))
                     {
-                        Object objVerPath = regKeySaPkg.GetValue(regValue);
-                        if (objVerPath != null && objVerPath is string)
-                        {
-                            // The registry value is concatenated as-is with subDir and exeName, so
-                            // only its exact text decides the candidate path.
-                            string exePathTemp = (string)objVerPath + subDir + exeName;
-                            if (System.IO.File.Exists(exePathTemp))
-                            {
-                                // The first existing file is taken without comparison; later ones
-                                // must beat its version.
-                                if(path == null)
-                                {
-                                    path = exePathTemp;
-                                    version = pkg.Split('.');
-                                }
-                                else // Chose the newer one
-                                {
-                                    try
-                                    {
-                                        // Compares part by part: current "11.0" vs new "12.0.1"
-                                        // switches at part 0; current "12.0" vs new "12.0.1"
-                                        // matches two parts, then the longer new name wins at i =
-                                        // 2; current "12.0.1" vs new "12.0" ends the loop with no
-                                        // switch, so ties keep the earlier entry.
-                                        string[] pkgVer = pkg.Split('.');
-
-                                        for (int i = 0; i < pkgVer.Length; i++)
-                                        {
-                                            if (version.Length < i + 1)
-                                            {
-                                                path = exePathTemp;
-                                                version = pkgVer;
-                                                break;
-                                            }
-
-                                            // A non-numeric part throws FormatException, caught
-                                            // below; since path changes only after a successful
-                                            // comparison, such an entry never replaces the current
-                                            // candidate.
-                                            int orgVerPart = Convert.ToInt32(version[i]);
-                                            int newVerPart = Convert.ToInt32(pkgVer[i]);
-
-                                            if (newVerPart < orgVerPart) // orginal is newer, stop checking
-                                                break;
-                                            else if (newVerPart == orgVerPart) // version is same, keep check the following part
-                                                continue;
-                                            else // new one is newer, change to use it
-                                            {
-                                                path = exePathTemp;
-                                                version = pkgVer;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    catch(Exception)
-                                    {
-                                        // some package name is invaild for checking version, just ignore it
-                                    }
-                                }
-                            }
-                        }
+                        path = exePathTemp;
+                        version = pkgVer;
                     }
                 }
 
                 if(path != null)
                     return path;
             }
-            // Reached when the registry key is absent or no entry had the file; callers receive
-            // the bare file name.
+            // Reached when no entry had the file; callers receive the bare file name, as they do
+            // when the registry key is absent.
             return exeName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable for one installed package, or null when the
+        /// entry has no such string value or the file does not exist.
+        /// </summary>
+        private static string GetPackageExePath(RegistryKey packagesKey, string pkg, string regValue, string subDir, string exeName)
+        {
+            using (RegistryKey regKeySaPkg = packagesKey.OpenSubKey(pkg))
+            {
+                if (regKeySaPkg == null)
+                    return null;
+
+                string location = regKeySaPkg.GetValue(regValue) as string;
+                if (location == null)
+                    return null;
+
+                // The registry value is concatenated as-is with subDir and exeName, so only its
+                // exact text decides the candidate path.
+                string exePath = location + subDir + exeName;
+                return System.IO.File.Exists(exePath) ? exePath : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two split version names part by part: current "11.0" vs candidate "12.0.1" is
+        /// decided at part 0; current "12.0" vs candidate "12.0.1" matches two parts, then the
+        /// longer candidate wins; current "12.0.1" vs candidate "12.0" is not newer.
+        /// </summary>
+        private static bool IsNewerVersion(string[] current, string[] candidate)
+        {
+            try
+            {
+                for (int i = 0; i < candidate.Length; i++)
+                {
+                    if (current.Length < i + 1)
+                        return true;
+
+                    int curVerPart = Convert.ToInt32(current[i]);
+                    int newVerPart = Convert.ToInt32(candidate[i]);
+
+                    // Equal parts leave the decision to the next one.
+                    if (newVerPart != curVerPart)
+                        return newVerPart > curVerPart;
+                }
+            }
+            catch(Exception)
+            {
+                // A part that is not a number cannot be compared, so the current entry is kept.
+            }
+            return false;
         }
 
         private static string GetAssemblyVersion()
